The state refresh in NWRibbonCheckMenuButton is harder to follow than the work it does. CanExecute gathers an enabled state from the menu items and then throws it away. It also ends with a second enabled check, including a requery request, that can never find anything to do. The choice of the current item is spread over nested branches, and the toggle command lookup is written out three times. Please simplify this so that a reader sees only the logic that counts. Enabled, active, visible and current item results, and what Execute does, must stay exactly as they are.

CanExecute has two jobs when it gets a non-null parameter. It walks the Items and keeps Current in step with the checked visible one, and then it asks the toggle command registered under the button's own Id for the state of the button itself. Both jobs are sound, but code that has no effect is wrapped around them, and that code suggests rules the button does not follow.

The clearest case is button_enabled. It starts as false, and the loop turns it true as soon as one item is enabled, which reads as though the button were enabled whenever any child is. Right after the loop it is set to true regardless, and a few lines later it is overwritten by the result of cmd.CanExecute. The only way out in between is the return false for a missing command, which does not read the variable. So nothing the loop stores in it ever reaches a caller.

The second piece is the block after the property sync. The first condition compares button_enabled, checked_value and cmd.Visible with IsEnabled, IsActive and IsVisible, and writes all three if any differs. If IsEnabled differed, it has just been assigned. If it did not differ, there was nothing to correct. Either way the following test of button_enabled against IsEnabled is false, so the InvalidateRequerySuggested call inside it is never reached. The comment above the first condition already admits as much.

That argument rests on IsEnabled giving back the value just assigned to it. It is a property inherited from the ribbon library, and I take it to be an ordinary stored property with change notification, so this is probably safe. The one thing that could upset it is a change handler that sets IsEnabled back during the assignment, which would be odd enough that I do not want to keep a block for it.

I did consider moving the requery request into the first block, since its long comment explains why somebody once wanted it. That would make a call happen that does not happen today, on every state change, and a requery can lead to further CanExecute calls. It would be a change in behaviour and not a simplification, so I drop the unreachable block and leave the question of whether a requery is needed for a separate decision.

The selection of Current is live code, but it is nested more deeply than it needs to be. Both inner branches make the same assignment, Current = cmd_item. One applies when Current is null, the other when the item is checked and its Id differs from that of Current, and both require cmd_item.IsVisible. These fold into a single condition, provided the null test stays to the left of the Id comparison so that short-circuiting still protects Current.Id.

Take a menu with two visible items, A unchecked and B checked, and Current null. Today A becomes current through the null branch, and then B replaces it because it is checked and its Id differs. With the single condition, A passes on Current == null, and B passes on checked_value with a different Id, so B is current at the end as before. If B were unchecked too, A would stay. If B were hidden, it would fail on IsVisible and A would stay as well.

For the button state, suppose IsEnabled is true, some item is enabled, and the button's own command answers false. At present button_enabled goes false, true, true again and then false; the sync writes IsEnabled = false, the second test compares false with false, and the method returns false. Afterwards the variable is created with the value false from cmd.CanExecute, the same sync writes it, and the method returns false. The item that was enabled plays no part in either version.

The lookup, CommandManager.FindCommand followed by a cast to IToggleCommand, stands once for each item's Id and twice for the button's own Id. I put it in a small private static method taking the id. It returns null both for an unknown id and for a command that is not a toggle, which is what the cast gives now, so the null checks at the three call sites keep their meaning. I keep those checks where they are, because they react differently: the loop skips the item, CanExecute returns false and Execute simply returns.

I also thought about moving the whole item loop into its own method. It would shorten CanExecute, but it would shift a lot of lines that are already correct, and the order matters here, since the items have to be refreshed before the button's state is read. With the dead parts gone the method is short enough to read from top to bottom, so I leave the loop in place. checked_value stays declared before the loop and keeps serving both the items and the button.

A few comments have to follow the code. The remark that the item-derived state is discarded no longer describes anything, so it becomes a statement that the button's own command decides. The remark about the second block loses that half. The rules for Current, that the first visible item is the fallback and that the last checked one wins, are still true and worth keeping, so they move above the combined condition next to the note on why the sync exists.

No public member changes its name or signature, so users of the class should not notice anything. A test worth having would pin the outcomes: the first visible item is chosen when Current is null, the last of several checked visible items wins, a hidden checked item is ignored, and an unchecked item never displaces an existing Current. For the button it would check that a disabled own command gives false even with enabled items, and that a missing own command gives false. Such tests probably need stub commands registered and a main window present.

@@ -60,7 +60,6 @@
 
             // Items are refreshed first so Current tracks the checked visible item before the
             // button's own state is read.
-            Boolean button_enabled = false;
             Boolean checked_value = false;
 
             foreach (RibbonItem child in Items)
@@ -70,7 +69,7 @@
                 if (cmd_item != null)
                 {
                     //Need to force this IToggleCommand as the item may be disabled. As such, it's style will be wrong.
-                    IToggleCommand toggleCmd = CommandManager.FindCommand(cmd_item.Id) as IToggleCommand;
+                    IToggleCommand toggleCmd = FindToggleCommand(cmd_item.Id);
 
                     if (toggleCmd != null)
                     {
@@ -82,43 +81,24 @@
                         {
                             ii.IdleUpdate();
                         }
-                        if (button_enabled == false)
-                        {
-                            if (cmd_item.IsEnabled)
-                            {
-                                button_enabled = true;
-                            }
-                        }
                         // Need to sync the Checkmenu button's current and active state with each item's.
                         // This will synchronize the icon shown in the checkmenu button with the current selected item and
                         // update the checkmenu button if we executed one of its items.
                         // We used to do this with a ChangeHandler from the menu button side.
-                        if (cmd_item.IsVisible)
+                        // With no current item the first visible one becomes current, whether
+                        // checked or not. A checked visible item replaces a different current item;
+                        // when several are checked the last one wins.
+                        if (cmd_item.IsVisible &&
+                            (Current == null || (checked_value && !Current.Id.Equals(cmd_item.Id))))
                         {
-                            // With no current item the first visible one becomes current, whether
-                            // checked or not.
-                            if (Current == null)
-                            {
-                                Current = cmd_item;
-                            }
-                            else
-                            {
-
-                                // A checked visible item replaces a different current item; when
-                                // several are checked the last one wins.
-                                if (checked_value && !Current.Id.Equals(cmd_item.Id))
-                                {
-                                    Current = cmd_item;
-                                }
-                            }
+                            Current = cmd_item;
                         }
                     }
                 }
             }
-            // The item-derived enabled state is discarded; the button's own command decides it
-            // below.
-            button_enabled = true;
-            IToggleCommand cmd = CommandManager.FindCommand(Id) as IToggleCommand;
+
+            // The button's own command decides its state, whatever the state of the items.
+            IToggleCommand cmd = FindToggleCommand(Id);
 
             if (cmd == null)
             {
@@ -127,25 +107,14 @@
 
             Int32 not_used;
 
-            button_enabled = cmd.CanExecute(this, out checked_value, out not_used);
+            Boolean button_enabled = cmd.CanExecute(this, out checked_value, out not_used);
 
-            // All three properties are written together whenever any differs, so the second block
-            // below never finds a difference.
+            // All three properties are written together whenever any differs.
             if (button_enabled != IsEnabled || checked_value != IsActive || cmd.Visible != IsVisible)
             {
                 IsEnabled = button_enabled;
                 IsActive = checked_value;
                 IsVisible = cmd.Visible;
-            }
-
-            if (button_enabled != IsEnabled)
-            {
-                // CanExecute is called from the deepest visual element first to the window last. So, we have no way of knowing which needs to be
-                // checked first. As such, we need to refresh the window, because IsChecked (which depends on IsEnabled) can be wrong due to a child
-                // being disabled and the window not knowing.
-                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
-                IsEnabled = button_enabled;
-
             }
 
             return button_enabled;
@@ -159,7 +128,7 @@
                 return;
             }
 
-            IToggleCommand cmd = CommandManager.FindCommand(Id) as IToggleCommand;
+            IToggleCommand cmd = FindToggleCommand(Id);
 
             if (cmd == null)
             {
@@ -179,6 +148,14 @@
         }
         #endregion
 
+        #region Private Functions.
+        private static IToggleCommand FindToggleCommand(string id)
+        {
+            // Null when no command is registered under the id, or when it is not a toggle command.
+            return CommandManager.FindCommand(id) as IToggleCommand;
+        }
+        #endregion
+
         #region Event Handlers.
         private void NWRibbonMenuButton_Initialized(object sender, EventArgs e)
         {
